When a player type code is not recognized, the podium container hides the base and every tier, which leaves an empty spot in the scene. Some screens would rather keep the bare base showing for a code that has no tier. Also, the code-to-tier mapping is written out twice and has to be kept in step by hand. Make the fallback available to callers that want it without changing today's default.

Today SetPodium starts by hiding Base, then hides all six tiers, then runs its own switch over the player type codes to show one tier. If nothing matches, it logs "PlayerType {0} not recognize" and returns null. Base has already been hidden by then, so an unknown code leaves the container with nothing visible at all. The comment in that method says this on purpose. A caller that would rather fall back to the plain base has to notice the null and call ResetPodium afterwards. The switch in SetPodium is also a copy of the one in GetPodium. The header comment even warns that the two must list the same codes, so any new code has to be added in both places.

I want an optional flag on SetPodium, keepBaseOnUnknown, defaulting to false. When it is true and the code has no tier, Base is shown again and null is still returned. The default keeps today's result exactly. The one known caller passes only the player type and goes on compiling and behaving as before. To decide "unknown" I make SetPodium ask GetPodium instead of keeping its own switch. That leaves a single mapping and removes the risk of the two lists drifting. I considered only appending a Base.SetActive(true) before the final return null. But that keeps the duplicated switch, and the duplication is the weakness that sits right next to this feature. GetPodium already logs the same message text for an unknown code, so the error is still logged exactly once, with unchanged wording, after the tiers are hidden, just as now.

The order stays the same: Base and all tiers are hidden first, then either the matched podium's gameObject is activated and returned, or null comes back. With keepBaseOnUnknown false, Base simply stays hidden. With it true, Base is switched back on, so the visible state matches what ResetPodium gives. I don't call ResetPodium from there, because it would redo the six tier deactivations for no gain. The comment above the hiding lines, which claims an unknown code always leaves nothing visible, needs rewording. The header sentence about two switches also has to change, since only GetPodium's switch remains.

Take "P302". Before and after, Base and every tier are hidden, Silver is activated, and Silver is returned. Now take "P104". At present Base and all tiers end up hidden, the error is logged, and null is returned. Under the new lines with the default, the outcome is identical. With keepBaseOnUnknown set to true, the error is logged, null is returned, and Base is active while every tier stays inactive.

A test should pin three things. First, every recognized code ("P101" through "P503" and "P601") activates exactly the tier GetPodium returns, leaves Base inactive, and returns that tier. Second, an unknown code returns null with Base inactive by default. Third, the same unknown code with the flag set returns null with Base active and no tier active.

@@ -1,8 +1,8 @@
 /*
  * Maps a player type code to one of six tier podiums and controls which one is visible. GetPodium
  * only looks the podium up, so a figure can be set on it while it stays hidden. SetPodium hides
- * the base and every tier, then shows the match. ResetPodium brings back the bare base. The two
- * switches must list the same codes.
+ * the base and every tier, then shows the match that GetPodium picks, so GetPodium's switch is
+ * the only list of codes. ResetPodium brings back the bare base.
  */
 using UnityEngine;
 
@@ -56,10 +56,14 @@
 			return null;
 		}
 
-		public Podium SetPodium(string playerType)
+		/// <summary>
+		/// Shows only the tier that GetPodium picks for the code. For an unknown code null is
+		/// returned, and the base is shown again when keepBaseOnUnknown is true.
+		/// </summary>
+		public Podium SetPodium(string playerType, bool keepBaseOnUnknown = false)
 		{
-            // The base is hidden even for an unknown code, which then leaves nothing visible and
-            // returns null.
+            // The base is hidden first; for an unknown code it stays hidden unless
+            // keepBaseOnUnknown is set.
             Base.SetActive(false);
 
             // Every tier is hidden here before the matching one is shown.
@@ -70,45 +74,18 @@
 			Platinum.gameObject.SetActive(false);
 			God.gameObject.SetActive(false);
 
-			switch (playerType)
+			var podium = GetPodium(playerType);
+
+			if (podium == null)
 			{
-				case "P101":
-				case "P102":
-				case "P103":
-					Ordinary.gameObject.SetActive(true);
-					return Ordinary;
+				if (keepBaseOnUnknown)
+					Base.SetActive(true);
 
-				case "P201":
-				case "P202":
-				case "P203":
-                    Bronze.gameObject.SetActive(true);
-                    return Bronze;
-
-				case "P301":
-				case "P302":
-				case "P303":
-					Silver.gameObject.SetActive(true);
-					return Silver;
-
-				case "P401":
-				case "P402":
-				case "P403":
-					Gold.gameObject.SetActive(true);
-					return Gold;
-
-				case "P501":
-				case "P502":
-				case "P503":
-					Platinum.gameObject.SetActive(true);
-					return Platinum;
-                case "P601":
-                    God.gameObject.SetActive(true);
-                    return God;
+				return null;
 			}
 
-			Debug.LogError(string.Format("PlayerType {0} not recognize", playerType));
-
-			return null;
+			podium.gameObject.SetActive(true);
+			return podium;
 		}
 
         /// <summary>
